The scene parameters view model can only be set up for one scene, when it is constructed. Assigning another scene to SelectedScene later only swaps the reference. The device and load parameter lists still show the old scene's members. They also keep following the old scene's member changes instead of the new one's. Selecting a parameter could then write values into the new scene for channels that belong to the old one. Assigning a different scene, or null, should leave the lists matching that scene and tracking only its members, so one view model can serve as the user switches scenes.

Today the constructor does all the wiring. It stores the scene, creates the two observable collections and, if the scene is not null, fills them through InitParams. It also subscribes Members_CollectionChanged to that scene's Members collection. The SelectedScene setter only assigns the backing field and raises PropertyChanged. Nothing else in the class ties the lists or the handler to the current value, so they stay bound to whichever scene the constructor got.

The damage shows in two ways. First, the lists are stale: DevicesParameters and LoadsParameters still hold SceneParameters built for the old scene's members. Second, the subscription is stale. Adds and removes on the old scene keep changing the lists, while adds and removes on the new scene are ignored. ParamSelectionChangedExecute already uses this.SelectedScene.Scene when it calls SceneDesigner.SetActuatorValue. After a switch it would write the value of an old member's function into the new scene, and that is the worst outcome.

An example. Build the model for scene A, whose members are m1, a device channel whose parent has a Device, and m2, a load. That gives Devices = [m1] and Loads = [m2]. Then assign scene B, whose only member is m3, a load. Today the lists stay [m1] and [m2] and the handler stays on A. With the change the old handler is detached first, both lists are emptied, and B's members are added. Devices becomes [], Loads becomes [m3], and the handler listens to B.Members. Assigning null detaches and empties both lists and attaches nothing. That matches what the constructor already documents for a null scene.

I put the switching logic in one private method, AttachScene, and call it from both the constructor and the setter. Then the rules for "what a scene means to this model" live in one place. The method unsubscribes from the current field's Members if the field is not null, stores the new scene, clears both lists and, for a non-null scene, runs InitParams and subscribes. The constructor no longer assigns the field itself. It creates the collections first, because AttachScene clears them, and then passes its argument along. The field is still null at that moment, so the unsubscribe step is skipped, and construction behaves exactly as before.

I clear the existing collections rather than making new ones. DevicesParameters and LoadsParameters are get-only properties and raise no change notification. A view bound to them would keep showing the old instances if I replaced them. Clearing and refilling the same ObservableCollection makes the bound lists update through the collection's own events.

In the setter I only rebuild when the reference really changes. Assigning the same scene again would otherwise throw away every SceneParameters and the selections it holds, for no gain. PropertyChanged is still raised on every assignment, as it is now, so anything listening to that notification sees no difference. Using ReferenceEquals avoids depending on any equality override SceneViewModel might have. The question here is "is this the same object whose Members I am subscribed to", which is about identity.

Some things stay as they are. Members_CollectionChanged, AddMemberParameter, UpdateMembers and RefreshParams keep their logic. They work on whatever is in the field and the lists, so after a switch they automatically act on the new scene. IsUserInteraction is left alone. It is set by the view on mouse press and cleared after a write, which has nothing to do with which scene is loaded. The constructor's doc comment gets a sentence saying that a later assignment rebuilds the lists, so it no longer suggests that construction is the only time they are filled.

A test should pin down these cases:
- Switching from a scene with one device and one load member to a scene with one load gives the expected contents in each list.
- After a switch, adding a member to the old scene's Members leaves the lists unchanged, while adding one to the new scene's Members adds it.
- Assigning the same scene twice keeps the same SceneParameters instances.
- Assigning null empties both lists.
- Assigning null and then a scene fills them again with exactly one subscription, so a single add produces one entry, not two.

@@ -21,7 +21,12 @@
             get { return selectedScene; }
             set
             {
-                selectedScene = value;
+                // Switching scenes moves the collection handler and rebuilds both lists, so they
+                // never show the members of a scene that is no longer selected.
+                if (!ReferenceEquals(selectedScene, value))
+                {
+                    AttachScene(value);
+                }
                 OnPropertyChanged("SelectedScene");
             }
         }
@@ -41,20 +46,16 @@
         public bool IsUserInteraction { get; set; }
         /// <summary>
         /// Both lists are filled only when a scene is given. With null, they stay empty and no
-        /// collection handler is attached.
+        /// collection handler is attached. Assigning SelectedScene later rebuilds both lists for
+        /// the new scene the same way.
         /// </summary>
         public SceneParametersViewModel(SceneViewModel selectedScene)
         {
-            this.selectedScene = selectedScene;
             this.devicesParameters = new ObservableCollection<SceneParameters>();
             this.loadsParameters = new ObservableCollection<SceneParameters>();
             
 
-            if (SelectedScene != null)
-            {
-                InitParams();
-                SelectedScene.Members.CollectionChanged += Members_CollectionChanged;
-            }
+            AttachScene(selectedScene);
         }
 
         /// <summary>
@@ -68,6 +69,29 @@
                 {
                     UpdateMembers(member);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current scene, empties both lists and fills them again from the
+        /// given scene. The collections are cleared rather than replaced, so bound views keep
+        /// working. With null, the lists stay empty and no handler is attached.
+        /// </summary>
+        private void AttachScene(SceneViewModel scene)
+        {
+            if (this.selectedScene != null)
+            {
+                this.selectedScene.Members.CollectionChanged -= Members_CollectionChanged;
+            }
+
+            this.selectedScene = scene;
+            DevicesParameters.Clear();
+            LoadsParameters.Clear();
+
+            if (this.selectedScene != null)
+            {
+                InitParams();
+                this.selectedScene.Members.CollectionChanged += Members_CollectionChanged;
             }
         }
 
